The base-address directive reader only understands a directive and its argument separated by whitespace, such as "@IW_BASE 100". Lines written in the common key=value style are not understood. "@IW_BASE=100" is dropped without any notice. "@IW_BASE = 100" is ignored too, because the lone "=" is taken as the argument. "@SYSTEM = PUMP" is worse: it opens a section literally named "=". Both the system and flow parsers should also accept an equals sign between a directive and its argument, with or without surrounding spaces. Nothing that parses correctly today should change.

Both parsers handle a line the same way. They trim it, keep it only if it starts with '@', and split it on spaces and tabs with RemoveEmptyEntries. If at least two tokens result, parts[0] upper-cased is the directive and parts[1] is the argument. The separator set is the whole cause of the gap: only space and tab count.

With "@IW_BASE=100" the split yields a single token. The `2 <= parts.Length` check fails and the line is discarded, so the section keeps a null InputBase. With "@IW_BASE = 100" the tokens are "@IW_BASE", "=", "100". The argument is "=", int.TryParse in applyBase fails, and the line is again lost. The "@SYSTEM = PUMP" case is the worst. parts[1] is "=", so currentSystem becomes Some "=". Every following base line is then filed under a system called "=" instead of PUMP. Nothing reports this. The result just comes back with the wrong keys.

What I want is to recognise an '=' that sits directly after the directive name, optionally padded with whitespace. It should be treated exactly like the whitespace separator. Everything after it goes through the normal tokenising, so "any tokens after the second are ignored" still holds.

One tempting approach is to add '=' to the separator array passed to Split. That is a one-character change in two places, but it is too broad. Flow names are kept as written and are arbitrary text, so "@FLOW a=b" would become flow "a" instead of "a=b". A system name containing '=' would be cut the same way. Lines that parse correctly today must keep their meaning, so only an '=' in the directive position may be special.

So I scan from the start of the line to the end of the directive name, stopping at a space, tab or '='. Then I skip any whitespace. If the next character is '=', the name is everything before the scan stopped. The rest of the line after the '=' is split on spaces and tabs, and those tokens follow the name. Otherwise the helper falls back to the exact Split call used today. The result is the same kind of string array, so the code after the split, including the `2 <= parts.Length` check and the directive/arg assignment, stays as it is.

Both parsers need this, and their split logic is already duplicated. I put the logic in one private helper next to isBaseDirective and call it from both, rather than copying the scanning loop twice. Keeping it private avoids adding any public surface; callers only see parseSystemBase, parseFlowBase and the internal applyBase.

Here are the examples under the new code. "@IW_BASE=100": the scan stops at index 8, which is '=', so the name is "@IW_BASE" and the tail "100" gives one token. The parts are "@IW_BASE" and "100", and InputBase becomes "%IW100.0.0". "@SYSTEM = PUMP": the scan stops at the space, the whitespace skip lands on '=', and the tail " PUMP" yields "PUMP". The system key is now "PUMP" rather than "=". "@IW_BASE =100" also works, because the '=' is found after the skip and the tail "100" is taken without its '='.

Lines that must not change still don't. "@FLOW a=b": the scan stops at the space after "@FLOW" and the skip lands on 'a', not '='. The fallback split produces "@FLOW" and "a=b", exactly as before. "@IW_BASE 100" also reaches the fallback and behaves as before. "@IW_BASE=" has an empty tail, so parts has length one and the line is skipped, just as the single token "@IW_BASE=" is skipped today. "@=5" yields the name "@", which is neither a section header nor a base directive, so it falls through both branches as it would now.

There is a visible behaviour change, and it is intended. Lines like "@IW_BASE = 100" and "@SYSTEM = PUMP" were previously ignored or misfiled and now take effect. Anyone who depended on the "=" system name would see a difference, but that was never a meaningful section. The '=' is only recognised after the name, so "@IW_BASE 100 = 5" still takes "100" as its argument and ignores the rest.

Upper-casing happens after the split, in both parsers, so "@iw_base=100" becomes "@IW_BASE" as the directive. That matches how whitespace-separated lines are already treated. The trailing '\r' left by CRLF lines is still removed by the Trim before the helper sees the line, so the existing comment about that remains true.

The header comment says each directive line goes through applyToSection but says nothing about syntax. I extend it with a sentence saying the argument may follow whitespace or an '='. The inline comment in parseSystemBase about directive-only lines and extra tokens is still accurate and stays next to the call.

A test should cover several cases. "@SYSTEM=PUMP" followed by "@QW_BASE = 20" should give key "PUMP" with OutputBase "%QW20.0.0". "@FLOW a=b" followed by "@MW_BASE 7" should give key "a=b" with MemoryBase "%MW7". "@IW_BASE=" alone under a section should not create an entry, and the null and blank inputs should still return empty dictionaries.

@@ -5,6 +5,11 @@
  * FBBaseAddressSet, which is created on first use. applyBase turns the integer argument into an
  * address string. Both parsers return a dictionary keyed case-insensitively by section name, which
  * is empty for null or blank text.
+ *
+ * A directive's argument may follow the directive name after whitespace or after an '=' sign, with
+ * or without spaces around it, so "@IW_BASE 100", "@IW_BASE=100" and "@SYSTEM = PUMP" are all
+ * accepted. Only an '=' directly after the directive name is treated this way; one appearing
+ * inside the argument, as in "@FLOW a=b", stays part of the argument.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +52,36 @@
     }
 
     /// <summary>
+    /// Splits a directive line into its name followed by its whitespace-separated tokens. An '='
+    /// right after the name, optionally surrounded by whitespace, separates the name from the rest
+    /// of the line just as whitespace does. Any other line is split on spaces and tabs only, so an
+    /// '=' inside an argument is kept.
+    /// </summary>
+    private static string[] splitDirectiveLine(string line)
+    {
+        int nameEnd = 0;
+        while (nameEnd < line.Length && line[nameEnd] != ' ' && line[nameEnd] != '\t' && line[nameEnd] != '=')
+        {
+            nameEnd++;
+        }
+        int rest = nameEnd;
+        while (rest < line.Length && (line[rest] == ' ' || line[rest] == '\t'))
+        {
+            rest++;
+        }
+        if (rest < line.Length && line[rest] == '=')
+        {
+            string name = line.Substring(0, nameEnd);
+            string[] tail = line.Substring(rest + 1).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] parts = new string[tail.Length + 1];
+            parts[0] = name;
+            Array.Copy(tail, 0, parts, 1, tail.Length);
+            return parts;
+        }
+        return line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
     /// Base lines that appear before any section header have no section and are dropped. A later
     /// line for the same section updates the existing set, overwriting only the field its directive
     /// names.
@@ -81,8 +116,8 @@
                 if (line.Length > 0 && !line.StartsWith("#") && !line.StartsWith("//") && line.StartsWith("@"))
                 {
                     // Lines with only a directive are skipped, and any tokens after the second are
-                    // ignored.
-                    string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // ignored. The argument may follow the directive after whitespace or '='.
+                    string[] parts = splitDirectiveLine(line);
                     if (2 <= parts.Length)
                     {
                         string directive = parts[0].ToUpperInvariant();
@@ -116,7 +151,7 @@
                 string line = lines[i].Trim();
                 if (line.Length > 0 && !line.StartsWith("#") && !line.StartsWith("//") && line.StartsWith("@"))
                 {
-                    string[] parts = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] parts = splitDirectiveLine(line);
                     if (2 <= parts.Length)
                     {
                         string directive = parts[0].ToUpperInvariant();
